Calling ClickedOn while the walk is already locked in or leading the player across re-arms the approach and makes a committed move cancellable again. Such repeat calls should be ignored until the move ends, so one move cannot restart on top of itself.

ClickedOn caches two components, sets tooLateToCancel to false and arms the approach, whatever state the move is in. The comment on tooLateToCancel says it becomes true at the 20-unit lock-in, and that from then on CheckClickState can no longer cancel and the freeze-and-animate block does not repeat. A second call breaks both promises, because nothing in the method asks whether a move is already committed. During the transition it is worse: the approach is armed alongside it, so both phases are live at once. Probably the player can then be pulled back to startPosition, or the object can finish with clickedOn still set and start by itself when it is next activated.

Take a call in the middle of the transition, with transition true, clickedOn false and tooLateToCancel true. Today it leaves tooLateToCancel false and clickedOn true while transition is still true. With the check, all three keep their values. For a call after lock-in but before the transition, clickedOn and tooLateToCancel are both true; today the latter drops to false, and with the check it stays true. A first call with all three false arms the approach exactly as it does now.

I don't test tooLateToCancel alone, because it probably stays true after a finished move, and that would block every later use of the same area. Pairing it with clickedOn avoids this: a leftover true with clickedOn and transition both false still counts as idle. A repeat call before the lock-in also goes through as today, since the approach can still be cancelled then. The condition gets a small private property beside the flag it interprets, so its meaning is stated once.

I keep the component caching ahead of the check. It disturbs nothing in a running move, and transition is a public field, so if something else sets it first, the call still supplies the references Update needs. The method comment currently says a second call lets the lock-in block run again, so it has to change too. A test should pin four states: idle, approaching before lock-in, locked in, and in transition, with only the first two accepting the call, plus an idle case where tooLateToCancel is left true.

@@ -32,6 +32,14 @@
     /// the freeze-and-animate block does not repeat.
     /// </summary>
     bool tooLateToCancel;
+    /// <summary>
+    /// True from the lock-in until the transition ends. tooLateToCancel only counts together with
+    /// clickedOn, because it can still be true from an earlier move.
+    /// </summary>
+    bool MoveCommitted
+    {
+        get { return transition || (clickedOn && tooLateToCancel); }
+    }
     public string animationToPlay;
     public bool transition;
     /// <summary>
@@ -566,13 +574,21 @@
     
 
     /// <summary>
-    /// Caches the components Update depends on and arms the approach. Calling it again clears
-    /// tooLateToCancel, so the lock-in block can run again.
+    /// Caches the components Update depends on and arms the approach. Calling it again before the
+    /// lock-in simply re-arms it. Once the move is committed, further calls are ignored until the
+    /// transition has ended.
     /// </summary>
     public void ClickedOn()
     {
         synovo = player.GetComponent<SynovoBigWorldMovement>();
         myCamera = Camera.main.GetComponent<CameraInputChecker>();
+
+        // Re-arming now would run the approach again on top of the move in progress.
+        if (MoveCommitted)
+        {
+            return;
+        }
+
         tooLateToCancel = false;
          clickedOn = true;
     }
